The mesh node gives no sign when its inputs are inconsistent. A triangle index outside the position spread is written to the index buffer without a word. A vertex-count change quietly forces a full rebuild. Both should leave a diagnostic message, so broken patches are easier to trace.

`CreateMesh` writes each face's X, Y and Z as raw `Int16` indices into the index buffer and never compares them with `FPos.SliceCount`, the number of vertices the mesh was created with. The bounding-box code then reads `FPos[(int)FInd[j][s].X]` and the other corners. A spread indexer probably wraps, so that read does not fail either. Take four positions and a face (0, 1, 5). Today the index buffer holds 5, a vertex that does not exist. The center is computed from whatever `FPos[5]` resolves to. Nothing says anything, and the user only sees a broken or missing triangle. With the new check, that face produces one debug line naming its group, its face number, the three indices and the vertex count of 4.

`UpdateMesh` has a similar silent path. When the largest of the position, normal and texture-coordinate counts differs from `mesh.VertexCount`, it only sets `reinit`, and `Evaluate` then rebuilds. Take a 4-vertex mesh that receives 6 positions, 4 normals and 4 texture coordinates. Today this rebuilds with no trace. With the change it logs "vertex count changed from 4 to 6" with the three separate counts, so it is clear which input grew. Behaviour stays the same: `reinit` is still set and the buffer is still left untouched. The comment above that branch remains accurate.

For output I use `System.Diagnostics.Debug.WriteLine`, written fully qualified so that no new using is needed. The plugin host's log would be the other obvious channel. However, the constructor only hands `host` to the base class and keeps no field, so reaching the log would mean new plumbing beyond a diagnostics change. `Debug` calls are compiled out of release builds, so only the per-face comparisons remain there.

Edge cases: the range check is against the vertex count only. It flags negative indices and indices at or above `FPos.SliceCount`, but does not separately flag the `Int16` truncation of very large meshes. An empty group produces no message. A test could attach a trace listener and check two things: a face (0, 1, 5) over four positions produces exactly one message, and a mismatched count in `UpdateMesh` both logs and still triggers the rebuild.

@@ -81,6 +81,15 @@
                     iBuff.Write((Int16)FInd[j][s].Y);
                     iBuff.Write((Int16)FInd[j][s].Z);
 
+                    if (FInd[j][s].X < 0 || FInd[j][s].X >= FPos.SliceCount ||
+                        FInd[j][s].Y < 0 || FInd[j][s].Y >= FPos.SliceCount ||
+                        FInd[j][s].Z < 0 || FInd[j][s].Z >= FPos.SliceCount)
+                    {
+                        System.Diagnostics.Debug.WriteLine(String.Format(
+                            "MeshJoinSubsets: face {0} of group {1} has indices ({2}, {3}, {4}) outside the {5} vertices",
+                            s, j, FInd[j][s].X, FInd[j][s].Y, FInd[j][s].Z, FPos.SliceCount));
+                    }
+
                     Vector3 currP = FPos[(int)FInd[j][s].X];
                     // The first corner of a group's first face seeds the box. For example, corners
                     // (0,0,0), (2,0,0) and (0,4,0) give min (0,0,0) and max (2,4,0).
@@ -141,7 +150,13 @@
                     stream.Write(FTexcd[i]);
               }
             }
-            else reinit = true;
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "MeshJoinSubsets: vertex count changed from {0} to {1} (positions {2}, normals {3}, texture coordinates {4}), rebuilding mesh",
+                    mesh.VertexCount, NewSliceCount, FPos.SliceCount, FNorm.SliceCount, FTexcd.SliceCount));
+                reinit = true;
+            }
 			mesh.UnlockVertexBuffer();
 		}
 	}
